The `--remote <manifest URL>` check of an external source does much less than the self-test. It only prints the import result and stops. It never fetches a track's media, never hands a track to the player, and never removes the source it just imported, even though the same import clearly writes a source into the library. It also starts a local LAN server that it never uses.

An external check should run the same end-to-end chain as the self-test and leave the library as it found it. Checking media on a single track says little about a real source, so users also want a way to probe a few more track addresses.

Right now `RunRemoteProbe` always gets a token, builds a `LanServer` on port 0 and starts it, then prints a `serve` line built from `server.Port` before it even checks whether the `--remote` value is an http address. Inside the pooled task, a `--remote` value that starts with "http" leads to one `RemoteSource.ImportAsync(extra)` call, one `[import-external]` line and a `return`. The finally block then disposes the unused server and shuts down. The comment on that branch says it checks whether the protocol can be read and whether the first track's media can be fetched, without importing into the library. The code does neither of the last two things.

The claim about not importing is the part that worries me. A few lines further on, the self-test path calls the same `ImportAsync`, then `Library.Load()`, and finds the new source by `c.SourceId`. Its cleanup then calls `Scanner.RemoveSource(c.SourceId)`. So the import itself writes the source. An external run is therefore almost certainly adding a source and its tracks to the real library and leaving them there, which is exactly what the "探针自证干净" cleanup exists to prevent. That is a real gap, and it is the one I care most about.

The second gap is coverage. The self-test exercises the interesting parts: the stored path versus `Library.Combine`, a header-only HTTP GET of the first track, a `MediaFoundationReader` on that URL, and a real `Player` that is muted, seeked to 40% and compared within 6 s. An external source is exactly where those checks matter most, because the server is someone else's and the stream may not be seekable. Yet the external mode skips all of them. I want `--remote` to run through the same body as the self-test, with only the manifest address differing.

So I am reshaping the setup. I compute `external` once, using the same test the branch used: not blank and starting with "http", case-insensitive. I also hold the manifest address in a local. In the self-test case I still get the token, construct and start the server, build the address from `server.Port`, and print the `serve` line as before. In the external case no server is started and a `remote` line shows the address instead. The `server` local becomes nullable, and the finally block disposes it with `?.`, so the swallow-and-shutdown ordering stays exactly as it is. The `db` line is printed in both modes, as today.

Inside the task, the early-return branch goes away and a single `ImportAsync(manifest)` feeds everything after it. The tag on the import line stays `[import-external]` for external runs and `[import]` otherwise, so anything that reads that output can still tell them apart. The external line gains `id=`, because it now shares the self-test's format. When an external import reports `Ok` false, I still stop right after that line. That keeps today's failure output for a bad URL, and returning still runs the finally block. A failed import has probably written nothing worth removing, and I don't want to call `RemoveSource` with whatever `SourceId` a failed result carries. The local self-test keeps its current behaviour of going on regardless, because I am not asked to change it.

An alternative the code itself suggests is to leave the branch in place and just call `Scanner.RemoveSource(r.SourceId)` before the return. That fixes the leak but keeps the external check shallow, and the shallowness is the point of the complaint. Another option is to keep starting the local server in external mode and simply ignore it. That is harmless, but it opens a port for no reason and prints a misleading `serve` address next to a check that never touches it.

For the sampling, I am adding a `--sample <count>` option, read through `Arg` like every other option here. It is parsed the same way `--autofill` parses its limit: a missing, non-numeric or non-positive value falls back to 1. With the default nothing new happens. The first track keeps its existing `[media]` and `[mf]` lines, and the player seek still runs only on `tracks[0]`, since spinning up several players is not what the option is for. When the count is above 1, the tracks after the first, up to count minus one of them, get a header-only GET through one shared `HttpClient` with the same 8 s timeout. Each one prints a `[media-sample]` line with status, content type, length and path. A closing line counts how many answered with a success status. Each fetch has its own catch, so one dead URL doesn't hide the rest, and the summary still prints. I deliberately don't fold the first track into that loop. It already has its own richer checks, and fetching it twice would muddy the count.

I place the sampling block right after the first track's media try/catch and before the player block. That means it sits inside the `tracks.Count > 0` branch. With no tracks there is nothing to sample, and that case already prints `[tracks] count=0`. The summary text says the sample starts from the second track, so `ok=2/2` is not misread as covering the whole source.

Two examples. Take `--remote` with an http manifest URL and no `--sample`. Today that prints a `serve` line for some local port, the `db` line, one `[import-external]` line without an id, and then shuts down with the imported source still in the library. With the new lines it prints a `remote` line and the `db` line. It then prints `[import-external]` with an id, followed by `[source]`, `[tracks]`, `[path]`, `[combine]`, `[media]`, `[mf]` and `[remote-seek]` for the first track. Finally it prints a `[cleanup]` line after `RemoveSource`, whose source count should match what the library held before the run.

Now take `--remote` with the same URL and `--sample 3` against a source with two tracks. `Skip(1).Take(2)` yields a single track, so there is one `[media-sample]` line and a summary such as `ok=1/1`. `--sample 0` or `--sample abc` gives 1 and prints no sample block at all.

There are a few edge cases. `Arg` only looks up to the second-last argument, so a trailing `--sample` with no value reads as null and falls back to 1. The `out var n` lives in the method scope, outside the lambda, and nothing inside the lambda uses that name, so the names don't collide. In the foreach I use a name other than `t`, so it can't be confused with the lambda parameters used earlier. The `[remote-seek]` block already tolerates failures through its own catch, and external streams that refuse to seek show up there as `moved=False` or as an error, which is what I want the check to reveal. The cleanup comment needs one clause saying the external source is removed too. The finally comment needs to say that only the self-test has a server to dispose.

Nothing outside this method changes. `Arg` keeps its signature. The dispatch in `App.xaml.cs` still calls `RunRemoteProbe(e.Args)` the same way. The local self-test produces the same lines as before, apart from no longer computing the external condition inside the task.

To pin this down, the easiest checks are runs against a copy of the library. An external run should end with `[cleanup]` counts equal to those before the run. A run without `--remote` should still show the `serve` line and the `[import]` tag. A run with `--sample` larger than the track count should report a denominator equal to the number of tracks after the first, never more. A malformed or non-http `--remote` value should still fall back to the local self-test.

@@ -22,20 +22,38 @@
 {
     /// <summary>
     /// 端到端探针：起真实的局域网服务，拿一个真实客户端去抓协议和媒体，
-    /// 自己再扮成客户端去连这个地址。`--remote <清单地址>` 换成验外部源。
+    /// 自己再扮成客户端去连这个地址。`--remote <清单地址>` 换成验外部源：
+    /// 不起本地服务，走同一条导入、取媒体、播放拖动的链路，最后删掉临时源。
+    /// `--sample <条数>` 决定逐条探多少首的媒体地址（默认 1 首，即只探第一首）。
     /// </summary>
     private void RunRemoteProbe(string[] args)
     {
         // An empty result, or any value not starting with "http", falls through to the self-test
         // against the local server started below.
         var extra = Arg(args, "--remote");
-        var token = LanServer.EnsureToken();
-        var server = new LanServer(0, token);
-        server.Start();
-        // The URL is built from server.Port after Start rather than from the 0 passed to the
-        // constructor, so the client connects to whatever port the server really holds.
-        var root = $"http://127.0.0.1:{server.Port}";
-        Console.WriteLine("serve  = " + root + "/manifest.json?t=" + token);
+        var external = !string.IsNullOrWhiteSpace(extra) && extra.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        // A missing, non-numeric or non-positive value falls back to 1: "--sample 5" probes the
+        // first five tracks, while "--sample 0" or no value probes only the first one.
+        var sample = int.TryParse(Arg(args, "--sample"), out var n) && n > 0 ? n : 1;
+        // An external manifest needs no local server, so none is started and no port is opened.
+        LanServer? server = null;
+        string manifest;
+        if (external)
+        {
+            manifest = extra!;
+            Console.WriteLine("remote = " + manifest);
+        }
+        else
+        {
+            var token = LanServer.EnsureToken();
+            server = new LanServer(0, token);
+            server.Start();
+            // The URL is built from server.Port after Start rather than from the 0 passed to the
+            // constructor, so the client connects to whatever port the server really holds.
+            var root = $"http://127.0.0.1:{server.Port}";
+            manifest = root + "/manifest.json?t=" + token;
+            Console.WriteLine("serve  = " + manifest);
+        }
         Console.WriteLine("db     = " + Library.DbPath);
 
         // Runs off the UI thread so the awaits below do not block the dispatcher; the finally
@@ -44,20 +62,15 @@
         {
             try
             {
-                // Returning from this branch still runs the finally block, so the local server is
-                // disposed and the app closes even though nothing was imported.
-                if (!string.IsNullOrWhiteSpace(extra) && extra.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 外部源：只验能不能读出协议、媒体能不能取到第一个，不入库。
-                    var r = await RemoteSource.ImportAsync(extra);
-                    Console.WriteLine($"[import-external] ok={r.Ok} err={r.Error} label={r.Label} tracks={r.Tracks}");
-                    return;
-                }
-
-                // Imports the local server's own manifest through the same client path an external
-                // source would use, with the token as the t query parameter.
-                var c = await RemoteSource.ImportAsync(root + "/manifest.json?t=" + token);
-                Console.WriteLine($"[import] ok={c.Ok} err={c.Error} label={c.Label} tracks={c.Tracks} id={c.SourceId}");
+                // Both modes import through the same client path: the local server's own manifest
+                // with the token as the t query parameter, or the external manifest as given. The
+                // import writes a source into the library either way, so the cleanup below removes
+                // the external one too.
+                var c = await RemoteSource.ImportAsync(manifest);
+                Console.WriteLine($"[{(external ? "import-external" : "import")}] ok={c.Ok} err={c.Error} label={c.Label} tracks={c.Tracks} id={c.SourceId}");
+                // A failed external import stops right after its import line; returning still runs
+                // the finally block, so the app closes.
+                if (external && !c.Ok) return;
 
                 var data = Library.Load();
                 var src = data.Sources.FirstOrDefault(s => s.Id == c.SourceId);
@@ -91,6 +104,27 @@
                             Console.WriteLine($"[mf] duration={mf.TotalTime.TotalSeconds:0.0}s rate={mf.WaveFormat.SampleRate}");
                     }
                     catch (Exception ex) { Console.WriteLine("[media] 失败 " + ex.Message); }
+
+                    // With --sample above 1 the following tracks are fetched the same way, headers
+                    // only, each with its own catch so one dead address does not hide the rest; the
+                    // summary counts success statuses from the second track on.
+                    if (sample > 1)
+                    {
+                        int okCount = 0, probed = 0;
+                        using var sampleHttp = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+                        foreach (var ts in tracks.Skip(1).Take(sample - 1))
+                        {
+                            probed++;
+                            try
+                            {
+                                using var srsp = await sampleHttp.GetAsync(ts.Path, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                                if (srsp.IsSuccessStatusCode) okCount++;
+                                Console.WriteLine($"[media-sample] {(int)srsp.StatusCode} type={srsp.Content.Headers.ContentType} len={srsp.Content.Headers.ContentLength} path={ts.Path}");
+                            }
+                            catch (Exception ex) { Console.WriteLine($"[media-sample] 失败 {ex.Message} path={ts.Path}"); }
+                        }
+                        Console.WriteLine($"[media-sample] ok={okCount}/{probed}（第 2 首起）");
+                    }
 
                     // 再交给真实播放器：静音播放，拖到四成处，看位置跟不跟得上。
                     try
@@ -129,7 +163,7 @@
                     catch (Exception ex) { Console.WriteLine("[remote-seek] 失败 " + ex.Message); }
                 }
 
-                // 探针自证干净：删掉刚建的临时源，免得留条测试源在主库里
+                // 探针自证干净：删掉刚建的临时源（外部源同样删），免得留条测试源在主库里
                 Scanner.RemoveSource(c.SourceId);
                 // Reloads the library after RemoveSource, so the counts reflect what was persisted
                 // rather than the in-memory snapshot taken earlier.
@@ -138,9 +172,9 @@
             catch (Exception ex) { Console.Error.WriteLine(ex); }
             finally
             {
-                // A failure while disposing the server is swallowed so the shutdown below is still
-                // reached.
-                try { server.Dispose(); } catch { }
+                // Only the self-test starts a server; a failure while disposing it is swallowed so
+                // the shutdown below is still reached.
+                try { server?.Dispose(); } catch { }
                 await Task.Delay(120);
                 Dispatcher.Invoke(Shutdown);
             }
